Code that works with a FAPI service can list its client inputs, client outputs, client status outputs and product inputs, but only by calling a different method for each. The four calls take the same service and return the same type, yet which list is wanted cannot be passed along as a value, so any caller that decides at run time has to write its own branching. Please let a caller ask for a service's entities by kind in one call. An unknown kind should be rejected with an argument error. Existing calls and existing implementations of IParStoreAccess must keep working unchanged.

IParStoreAccess offers one listing method per sort of entity: GetFapiClientInputs, GetFapiClientOutputs, GetFapiClientStatusOutputs and GetFapiProductInputs. Each takes a FapiServiceDto and gives back an IEnumerable of FapiEntityDto, so the only thing that separates them is the method name. That is fine when the calling code knows in advance which list it needs. It is awkward when the choice comes from somewhere else, such as a selection or a loop over all sorts, because a method name is not something a caller can hold in a variable without building delegates or a switch of its own.

What is missing is a value that stands for the choice. I want a small public enum, ParStoreEntityKind, with the members ClientInput, ClientOutput, ClientStatusOutput and ProductInput, and one method, GetFapiEntities, that takes the service and the kind. Command inputs do not fit this shape: they belong to a command within a service, so a service and a kind are not enough to find them. I leave them out and say so in the enum's comment, so that nobody takes the omission for an oversight.

The obvious place for the method is the interface itself, but a new member there forces every implementing class to supply it. At least one implementation surely exists elsewhere in the program, and probably some test doubles too, and all of them would stop compiling. A default body in the interface would avoid that only if the project's language version and target framework support it, which I would have to check. An extension method on IParStoreAccess needs neither. It reads the same at the call site, and everything it needs is reachable through the public members.

I also consider a flags enum, so that one call could return several lists joined together. I decide against it. Once client inputs and product inputs are mixed in one sequence, the caller may no longer be able to tell which is which, and I do not want to rely on FapiEntityDto carrying that information. With one kind per call the caller always knows what it asked for, and looping over the kinds is easy enough for anyone who wants them all.

Take a caller that wants the status outputs of some service. Today it has to name GetFapiClientStatusOutputs in its code; with the new method it passes ParStoreEntityKind.ClientStatusOutput to GetFapiEntities, and the switch returns exactly what GetFapiClientStatusOutputs returns for that service. The result is handed on as it comes, without copying, filtering or reordering, so whatever laziness or ordering the implementation has is preserved.

The other case is a value outside the enum, for instance an integer 7 cast to ParStoreEntityKind. C# permits such a cast, so the switch needs a default branch. Returning an empty sequence there would look like a service that has no entities, which hides the mistake. I throw ArgumentOutOfRangeException with the parameter name and the value instead, and that requires the System namespace. Because the method is not an iterator, the exception comes at the call and not later, when somebody starts enumerating. An uninitialised kind is 0 and therefore means ClientInput, which is a valid request.

A null service gets no special handling. It is passed to the chosen listing method, so the caller sees whatever that method does with it when called directly. Adding a separate check here would give the same mistake two different outcomes depending on the route taken. I also add a short remark to the interface that points to the extension class, since somebody reading only the interface would otherwise not learn that the lookup by kind exists.

A test should use a fake IParStoreAccess whose four listing methods return four distinct sequences, and assert for each kind that GetFapiEntities returns the matching one by reference. That pins down both the mapping and the fact that nothing is wrapped, and it would catch two branches being swapped, which the compiler cannot notice because all four have the same type. One more test should pass the undefined value 7 and expect ArgumentOutOfRangeException without enumerating anything.

@@ -1,11 +1,31 @@
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
+using System;
 using System.Collections.Generic;
 
 namespace BluetoothLE.Fapi.Core.ParStore
 {
     /// <summary>
+    /// The kinds of entities that can be listed for a FAPI service.
+    /// Command inputs belong to a FAPI command and are therefore not included.
+    /// </summary>
+    public enum ParStoreEntityKind
+    {
+        /// <summary>The FAPI client inputs</summary>
+        ClientInput,
+        /// <summary>The FAPI client outputs</summary>
+        ClientOutput,
+        /// <summary>The FAPI client status outputs</summary>
+        ClientStatusOutput,
+        /// <summary>The FAPI product inputs</summary>
+        ProductInput
+    }
+
+    /// <summary>
     /// Provides access for getting information from the ParStore
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ParStoreAccessExtensions"/> for listing entities by their kind.
+    /// </remarks>
     public interface IParStoreAccess
     {
         /// <summary>
@@ -142,4 +162,36 @@
         /// </returns>
         IEnumerable<FapiCommandDto> GetFapiCommands(FapiServiceDto fapiService);
     }
+
+    /// <summary>
+    /// Provides additional queries on top of <see cref="IParStoreAccess"/>
+    /// </summary>
+    public static class ParStoreAccessExtensions
+    {
+        /// <summary>
+        /// Returns the available entities of the given kind for an specific service.
+        /// </summary>
+        /// <param name="parStoreAccess">The ParStore access</param>
+        /// <param name="fapiService">The FAPI service</param>
+        /// <param name="kind">The kind of the entities</param>
+        /// <returns>
+        /// Returns the available entities of the given kind
+        /// </returns>
+        public static IEnumerable<FapiEntityDto> GetFapiEntities(this IParStoreAccess parStoreAccess, FapiServiceDto fapiService, ParStoreEntityKind kind)
+        {
+            switch (kind)
+            {
+                case ParStoreEntityKind.ClientInput:
+                    return parStoreAccess.GetFapiClientInputs(fapiService);
+                case ParStoreEntityKind.ClientOutput:
+                    return parStoreAccess.GetFapiClientOutputs(fapiService);
+                case ParStoreEntityKind.ClientStatusOutput:
+                    return parStoreAccess.GetFapiClientStatusOutputs(fapiService);
+                case ParStoreEntityKind.ProductInput:
+                    return parStoreAccess.GetFapiProductInputs(fapiService);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown entity kind.");
+            }
+        }
+    }
 }
